An order attribute's value is kept only as free text, whatever it stands for. Any code that stores a number, a time or a yes/no answer has to choose its own text form, and any code that reads one back has to guess that form. The result can depend on the regional settings of the machine doing the work.

We want the attribute value row itself to write and read these three kinds in one fixed, culture-independent form, and to say clearly when the text is not of the requested kind. Plain text values, existing rows, the table layout and the serialized shape must stay as they are.

Val is a nullable string property mapped to the VAL column, and the header comment says outright that every attribute value is held as a string whatever its kind. That is a reasonable storage choice for a table of named attributes, but the class stops there. Nothing in it says how a number, a time or a yes/no answer should look as text, so that decision falls to whoever assigns or reads the property.

The trouble is that the convenient .NET conversions use the current culture. Take a dose of 1.5 written as the text "1.5". A reader calling decimal.Parse on Val without a culture gets 1.5 on a machine set to zh-CN, but 15 on one set to de-DE, where the point is a group separator. The text is intact and no exception appears; only the meaning has changed. On an order attribute that is the worst sort of failure.

Times have the same weakness. The text "3/5/2024" is the fifth of March under en-US and the third of May under en-GB, and nothing in the row tells a reader which was meant. The cure has to cover both directions: a fixed form on the way in, and a reader that refuses text it cannot interpret with certainty.

One option is to put a kind column beside VAL, or to split the value into several typed columns. Either would alter a table that already holds data, and I have no reason to touch the schema for this. Another is to turn Val into something other than a string, but that breaks every place that assigns it today. The service layer hands out lists of this entity, so its existing members need to keep their types and behaviour.

So I keep Val exactly as it is and put three writers and three readers on the class. I make them methods rather than properties on purpose. SqlSugar maps public properties to columns, so a typed property would need an ignore marking, and a JSON serializer would also start emitting it. A method does neither. The supporting formats are private fields and constants, which are outside the mapping as well.

For numbers, SetNumberVal formats a decimal with the invariant culture, so 1.5m becomes "1.5" on any machine. I choose decimal over double because the digits the caller supplies are the digits stored, including a trailing zero: 1.50m is written as "1.50".

Reading numbers needs more care than passing the invariant culture. The usual NumberStyles.Number allows thousands separators, and .NET is lax about where they stand, so "1,5" would be read as 15. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, TryGetNumberVal gives 1.5 for "1.5" and returns false for "1,5", for "1.5 mg" and for "1E3". A value that somebody typed with a unit stays available as text through Val.

For times, SetTimeVal writes year first, down to the second, so half past two in the afternoon of 5 March 2024 is stored as "2024-03-05 14:30:00". Fractions of a second and the DateTime kind are not kept. I state that in the comment, because a caller who compares a value before and after would otherwise be surprised.

The time reader accepts a little more than the writer produces. Rows saved before this probably contain times in other shapes, so I also accept the same form with a T between date and time, the date alone, and year-first forms with slashes. All of them put the year first followed by month and day, so none is ambiguous in the way "3/5/2024" is; that text makes TryGetTimeVal return false instead of picking a month. Whether existing data uses further shapes still has to be checked, and the list of formats is the one place to extend.

For yes/no answers I write "1" and "0", and read those two plus true and false in any letter case, with white space around them ignored. Any other text, "2" included, returns false from TryGetFlagVal. I hold back from accepting further words, since guessing at a vocabulary that the class does not define would bring back the uncertainty I am trying to remove.

The readers follow the Try pattern because a mismatch is an ordinary event here: the column is nullable and free text remains legal. A null Val is simply not a number, a time or a flag, so each reader returns false without throwing. Callers must look at the return value, since the out argument then holds only the type's default, and a zero dose should not be confused with a missing one. The names differ by kind instead of being overloads, so that a call using out var stays unambiguous.

The writers take nullable arguments, and null sets Val back to null, which suits a column declared with IsNullable=true. They do not touch UpdateTime or the user fields. The constructor comment already leaves those to the code that saves the row, and a writer that quietly filled in one of them would leave the others behind. I extend that comment so nobody assumes otherwise, and I mention the typed access in the header and on Val so that a reader of either finds it.

One limit remains. The row does not remember which kind was written, so a flag stored as "1" also reads as the number 1. Deciding what kind an attribute has belongs with its definition, not with each of its values, and I leave that question alone. The caller asks for the kind it expects and learns whether the text fits.

A test should pin the round trips under a culture such as de-DE as well as the invariant one: 1.5m gives "1.5" and comes back as 1.5, and the March time gives the text above and comes back equal. It should also pin the refusals for "1,5", "3/5/2024", "2" as a flag and a null Val, check that passing null to each writer clears the text, and confirm that assigning Val directly still stores whatever string it is given.

@@ -5,10 +5,15 @@
  * uses the same column name as the key of THIRD_PLACER_GROUP, and AttrId uses the same column name
  * as the key of THIRD_PLACER_GROUP_ATTRS. The class declares no navigation property between these
  * tables. Val is free text, so every attribute value is held as a string whatever its kind.
+ * The Set...Val and TryGet...Val methods write and read numbers, times and yes/no flags in that
+ * text in one form that does not depend on the culture of the machine. They are methods, not
+ * properties, so that they are neither mapped to columns nor serialized. The kind itself is not
+ * stored: the caller asks for the kind it expects.
  */
 using SqlSugar;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -18,12 +23,35 @@
 	[SugarTable("THIRD_PLACER_GROUP_ATTR_VAL", TableDescription = "")]
 	public class ThirdPlacerGroupAttrVal
 	{
+		// Texts written for a yes/no value.
+		private const string TrueText = "1";
+		private const string FalseText = "0";
+
+		// Form written for a time value.
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		// Forms accepted for a time value. All are year first, so day and month cannot be confused.
+		private static readonly string[] ReadableTimeFormats =
+		{
+			TimeFormat,
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d"
+		};
+
+		// Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+		private const NumberStyles ReadableNumberStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// Leaves every property null, so both halves of the composite key must be filled before
 		/// the row is saved or looked up by key. Key-based updates and deletes match on the pair,
 		/// not on AttrId alone. CreateTime and UpdateTime are nullable DateTime values and are not
 		/// stamped here, so the code that saves the row supplies them, together with the user id
-		/// and name fields.
+		/// and name fields. The Set...Val methods change Val only and do not stamp them either.
 		/// </summary>
 		public ThirdPlacerGroupAttrVal()
 		{
@@ -51,6 +79,8 @@
 
        /// <summary>
        /// Desc:属性值
+       /// Free text. For a number, a time or a yes/no flag use the Set...Val and TryGet...Val
+       /// methods, which keep the text independent of the culture.
        /// Default:
        /// Nullable:True
        /// </summary>           
@@ -58,6 +88,40 @@
        [SugarColumn(ColumnName="VAL",ColumnDescription=" 属性值",IsNullable=true)]
         public string  Val { get; set; }
 
+		/// <summary>
+		/// Reads Val as a number with "." as the decimal point. Returns false when Val is null or
+		/// is not such a number, for example when it carries a unit or a thousands separator.
+		/// </summary>
+		public bool TryGetNumberVal(out decimal value)
+		{
+			return decimal.TryParse(Val, ReadableNumberStyle, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads Val as a time written year first, with or without the time of day. Returns false
+		/// when Val is null or has any other form.
+		/// </summary>
+		public bool TryGetTimeVal(out DateTime value)
+		{
+			return DateTime.TryParseExact(Val, ReadableTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+		}
+
+		/// <summary>
+		/// Reads Val as a yes/no flag: 1 or 0, or true or false in any letter case. Returns false
+		/// when Val is null or is any other text; the flag itself is in the out argument.
+		/// </summary>
+		public bool TryGetFlagVal(out bool value)
+		{
+			string text = Val?.Trim();
+			if (text == TrueText || text == FalseText)
+			{
+				value = text == TrueText;
+				return true;
+			}
+			return bool.TryParse(text, out value);
+		}
+
 
        /// <summary>
        /// Desc:医嘱ID
@@ -137,6 +201,32 @@
       [DefaultValue(" 住院号")]
        [SugarColumn(ColumnName="IN_HOSPITAL_NO",ColumnDescription=" 住院号",IsNullable=true)]
         public string  InHospitalNo { get; set; }
+
+
+		/// <summary>
+		/// Writes a number to Val with "." as the decimal point. Null clears Val.
+		/// </summary>
+		public void SetNumberVal(decimal? value)
+		{
+			Val = value?.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a time to Val, year first and down to the second. Fractions of a second and the
+		/// DateTime kind are not kept. Null clears Val.
+		/// </summary>
+		public void SetTimeVal(DateTime? value)
+		{
+			Val = value?.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a yes/no flag to Val as 1 or 0. Null clears Val.
+		/// </summary>
+		public void SetFlagVal(bool? value)
+		{
+			Val = value.HasValue ? (value.Value ? TrueText : FalseText) : null;
+		}
 		
 		
 	}
